The tree view model's selection falls out of step with its tree. After the configuration is rebuilt, the selected tree nodes are still those of the discarded tree. The selected configuration nodes never follow the selected tree nodes, old check marks survive when the selection becomes null, and clearing keeps the selected entities.

A rebuild should keep the selection, in its order, on the matching nodes of the new tree, mark those nodes as checked and drop selected nodes that no longer exist. A null selection should leave nothing checked, and clearing should leave no selected entities. Otherwise consumers act on nodes that users no longer see.

The selection is a plain auto-property, `SelectedConfigurationTreeNodes`, holding whatever sequence of `ConfigurationTreeNode` objects was last assigned. Those objects belong to one particular build of the tree. `UpdateConfiguration` replaces the whole build, and its own comment says that the tree is rebuilt from scratch and that old rows may refer to nodes that no longer exist. It clears the rows for that reason, but the selection has exactly the same problem and nothing is done about it.

Take a tree where the user has selected one machine node with id A. `UpdateConfiguration` runs, perhaps because the system data flag has been toggled. Today `SelectedConfigurationTreeNodes` still yields the old tree node for A, while the tree holds a freshly created one. When `UpdateSelectionState` then compares new nodes with the selection through `Contains`, the new node for A does not match, assuming tree nodes compare by reference, which is probably the case. The user sees nothing checked, yet the selection still has one entry.

The second gap sits next to it. `SelectedConfigurationNodes` is documented as the configuration nodes of the selected tree nodes, but it is filled only in the constructor, with a `Select` over the empty sequence. Assigning a new tree selection leaves that query bound to the empty sequence. With node A selected, the property yields nothing unless someone also assigns it by hand. The documentation promises a relation that the code does not keep.

The third gap is in `UpdateSelectionState`. The loop over `RootNode.Children` runs only when the selection is not null. If A is checked and the selection then becomes null, the method skips the loop and A stays checked. Null is a legitimate value here, since `HandleClear` assigns it on purpose. `HandleClear` also leaves `SelectedEntities` alone, so entities from the cleared tree can still be read afterwards.

For the rebuild I want to carry the selection over rather than just empty it. Emptying would remove the stale references, but it would throw away something that the user chose merely because the same configuration was redrawn. Configuration nodes have a `Guid` id, and that is the natural thing that survives a rebuild. So I take the ids before the tree is cleared, while the old nodes are still intact, and look them up in the new tree once it has been built.

The timing of that first step matters. I do not want to rely on what a tree node looks like after `RootNode.Clear()`, and the assigned sequence may itself be a deferred query. `GetSelectedConfigurationNodeIds` therefore reads everything into a list up front. Tree nodes without a configuration node have no id to match on, so they are left out both when the ids are taken and when the new tree is searched.

For the lookup, `CollectNodesById` walks each branch and gathers the matching nodes, which come out in tree order. A consumer may treat the first selected node as the leading one, so `RestoreSelection` sorts the matches back by the position of their id in the old selection. If B was selected before A and A stands first in the tree, the restored selection is still B, then A. A list of ids is enough for this, because a selection is normally small.

A node that is missing from the new tree simply finds no match. With A and B selected and B gone after the rebuild, the present code keeps both old objects; the new code leaves a selection of one, the new node for A. If there is no model, the tree stays empty and so does the restored selection. Should one configuration node appear twice in a tree, both places would be selected. I accept that, since ids are probably unique within a tree.

Null needs care in the rebuild. The comment in `HandleClear` says that the selection is set to null, not empty, so that `UpdateEntityList` returns null and `UpdateSelectionState` pushes null to the model. A rebuild after a clear must not turn that null into an empty list. `GetSelectedConfigurationNodeIds` returns null in that case, and `RestoreSelection` then returns without touching anything.

To keep `SelectedConfigurationNodes` in line, I let the setter of `SelectedConfigurationTreeNodes` refresh it. I considered making it a computed property without a setter, but it is publicly settable and other code may well assign it. With the refresh in the setter, an explicit assignment, even of null, is still honoured until the tree selection is assigned again. One thing a caller would notice is that assigning the tree selection, or a rebuild with a non-null selection, now overwrites a value set by hand earlier. When the tree selection is null, the configuration nodes become an empty sequence, so they can still be enumerated.

In `UpdateSelectionState` I separate the two uses of the copied list. `selectedNodes` stays null for a missing selection, so what follows for the model receives the same value as before. The tree is marked from a second variable that falls back to an empty list. With A checked and a null selection, every node is now visited and A loses its mark.

`RestoreSelection` also sets the check marks on the new nodes, through the existing overload that takes a node and a list. I deliberately do not call the parameterless `UpdateSelectionState` from the rebuild, because it would push a selection into the model in the middle of a refresh and might set off a selection notification there. The model therefore learns of the restored selection when that method is next called, just as it does for any other selection. The entity rows likewise stay empty after a rebuild until they are updated.

In `HandleClear` I add only an empty `SelectedEntities`. The configuration nodes need no line of their own, because assigning null to the tree selection already empties them. I choose empty over null so that code enumerating the entities after a clear does not break. The main view model creates two of these objects, calls `HandleClear` on both and also passes null to `SetModel`; none of those calls has to change.

Tests should pin down the rebuild first: two selected nodes in non-tree order survive `UpdateConfiguration` as new objects with the same ids, order and check marks, and a vanished one is dropped. A null selection stays null across a rebuild. Beyond that, assigning a tree selection should show up in `SelectedConfigurationNodes`, calling `UpdateSelectionState` with a null selection should uncheck everything, and `HandleClear` should leave both the configuration nodes and the entities empty.

@@ -19,6 +19,7 @@
     private string _gridFilterText;
     private bool _showSystemData;
     private bool _showGridFilter;
+    private IEnumerable<ConfigurationTreeNode> _selectedConfigurationTreeNodes;
 
     /// <summary>
     ///   Occurs when the ConfigurationRootNode of the ConfigurationTreeModel changed.
@@ -131,10 +132,26 @@
     /// <summary>
     ///   Gets or sets the currently selected <see cref="ConfigurationTreeNode" />s.
     /// </summary>
-    public IEnumerable<ConfigurationTreeNode> SelectedConfigurationTreeNodes { get; set; }
-
-    /// <summary>
-    ///   Gets the <see cref="IConfigurationNode" />s of the <see cref="SelectedConfigurationTreeNodes"/>.
+    public IEnumerable<ConfigurationTreeNode> SelectedConfigurationTreeNodes
+    {
+      get
+      {
+        return _selectedConfigurationTreeNodes;
+      }
+
+      // Refreshes SelectedConfigurationNodes as well, so both always describe the same selection.
+      // A null selection gives an empty sequence of configuration nodes.
+      set
+      {
+        _selectedConfigurationTreeNodes = value;
+        SelectedConfigurationNodes = value?.Select( n => n.ConfigurationNode ) ??
+                                     Enumerable.Empty<IConfigurationNode>();
+      }
+    }
+
+    /// <summary>
+    ///   Gets or sets the <see cref="IConfigurationNode" />s of the <see cref="SelectedConfigurationTreeNodes"/>.
+    ///   A value set here is replaced when <see cref="SelectedConfigurationTreeNodes"/> is set again.
     /// </summary>
     public IEnumerable<IConfigurationNode> SelectedConfigurationNodes { get; set; }
 
@@ -271,9 +288,7 @@
       RootNode = new ConfigurationTreeRootNode();
 
       SelectedConfigurationTreeNodes = Enumerable.Empty<ConfigurationTreeNode>();
-      // Built from the empty sequence, so it starts empty. The query is deferred and stays bound
-      // to that empty sequence even after SelectedConfigurationTreeNodes is reassigned.
-      SelectedConfigurationNodes = SelectedConfigurationTreeNodes.Select( n => n.ConfigurationNode );
+      // SelectedConfigurationNodes starts empty too, because the setter above derives it.
     }
 
     /// <summary>
@@ -371,6 +386,9 @@
     /// </summary>
     public void UpdateConfiguration()
     {
+      // Read before the tree is cleared, while the selected tree nodes are still intact.
+      var selectedNodeIds = GetSelectedConfigurationNodeIds();
+
       // The tree is rebuilt from scratch, so old entity rows are cleared too. They may refer to
       // nodes that no longer exist.
       RootNode.Clear();
@@ -391,6 +409,9 @@
                                                              Model.HiddenConfigurationNodeTypes,
                                                              Model.NodeTypesForView ));
       }
+
+      // Also runs without a model. The tree is empty then, and so is the restored selection.
+      RestoreSelection( selectedNodeIds );
     }
 
     /// <summary>
@@ -407,6 +428,9 @@
       // null to the model.
       SelectedConfigurationTreeNodes = null;
 
+      // The entities belong to the cleared tree, so they must not be handed out any longer.
+      SelectedEntities = Enumerable.Empty<ILantariaEntity>();
+
       if (Model != null)
       {
         // The model gets new empty lists, so its selection is cleared along with the tree.
@@ -425,19 +449,17 @@
         return;
       }
 
-      List<ConfigurationTreeNode> selectedNodes = null;
-
-      if ( SelectedConfigurationTreeNodes != null )
-      {
-        // Copied once into a list, so the recursive Contains calls do not enumerate the source
-        // again for every node.
-        selectedNodes = SelectedConfigurationTreeNodes.ToList();
-
-        foreach ( var node in RootNode.Children )
-        {
-          UpdateSelectionState( node, selectedNodes );
-
-        }
+      // Copied once into a list, so the recursive Contains calls do not enumerate the source
+      // again for every node.
+      var selectedNodes = SelectedConfigurationTreeNodes?.ToList();
+
+      // For the tree, a missing selection is the same as an empty one. Every node is visited, so
+      // check marks of an earlier selection are taken off.
+      var checkedNodes = selectedNodes ?? new List<ConfigurationTreeNode>();
+
+      foreach ( var node in RootNode.Children )
+      {
+        UpdateSelectionState( node, checkedNodes );
       }
 
       if (Model != null)
@@ -489,6 +511,74 @@
     }
 
     /// <summary>
+    ///   Gets the ids of the selected configuration nodes in the order of the selection, or null
+    ///   if there is no selection.
+    /// </summary>
+    [CanBeNull]
+    private List<Guid> GetSelectedConfigurationNodeIds()
+    {
+      if (SelectedConfigurationTreeNodes == null)
+      {
+        return null;
+      }
+
+      return SelectedConfigurationTreeNodes
+        .Where( n => n.ConfigurationNode != null )
+        .Select( n => n.ConfigurationNode.Id )
+        .ToList();
+    }
+
+    /// <summary>
+    ///   Selects the nodes of the current tree which have one of the given configuration node ids.
+    /// </summary>
+    private void RestoreSelection( [CanBeNull] List<Guid> selectedNodeIds )
+    {
+      // Null is kept as it is, because it stands for a cleared selection and not for an empty one.
+      if (selectedNodeIds == null)
+      {
+        return;
+      }
+
+      var matchingNodes = new List<ConfigurationTreeNode>();
+
+      foreach (var node in RootNode.Children)
+      {
+        CollectNodesById( node, selectedNodeIds, matchingNodes );
+      }
+
+      // The nodes are collected in tree order, so the order of the old selection is put back.
+      var restoredNodes = matchingNodes
+        .OrderBy( n => selectedNodeIds.IndexOf( n.ConfigurationNode.Id ) )
+        .ToList();
+
+      // Only the tree is marked here. The model gets the selection with the next call of the
+      // parameterless UpdateSelectionState.
+      foreach (var node in RootNode.Children)
+      {
+        UpdateSelectionState( node, restoredNodes );
+      }
+
+      SelectedConfigurationTreeNodes = restoredNodes;
+    }
+
+    /// <summary>
+    ///   Adds the node and its descendants to the matching nodes if their configuration node has
+    ///   one of the given ids.
+    /// </summary>
+    private static void CollectNodesById( ConfigurationTreeNode node, List<Guid> ids, List<ConfigurationTreeNode> matchingNodes )
+    {
+      if (node.ConfigurationNode != null && ids.Contains( node.ConfigurationNode.Id ))
+      {
+        matchingNodes.Add( node );
+      }
+
+      foreach (var childNode in node.Children)
+      {
+        CollectNodesById( childNode, ids, matchingNodes );
+      }
+    }
+
+    /// <summary>
     ///   Registers on the model events.
     /// </summary>
     private void RegisterModelEvents()
